A street only comes back as separate pieces, so anyone printing an address has to join the type and name themselves and handle blank ones. Let the street give one printable text: type, then formal name, or official name if that is blank. The JSON must stay unchanged.

StreetOrg is a plain mapping: ShortName carries the "shortName" key as a bare string, and nothing near it combines it with the street's name. Both FactualAddressModel and PostalAddress expose a Street of this type, so any code that prints either address probably has to do the joining itself. Any of these strings can be null or blank when the key is missing or empty, so a naive join leaves stray spaces.

I put the rule on the class as a read-only DisplayName. Changing what ShortName returns would be wrong, because that property mirrors the service's value and callers may rely on it. A helper elsewhere would work, but the choice between the two names belongs with the data. I prefer FormalName and fall back to OffName; that order is my judgement of which name suits printing, and it is worth checking against real addresses. The property carries JsonIgnore, because Json.NET would otherwise write a public getter out as an extra key when a street is serialized. The filtering uses Where, so System.Linq has to be imported, and the header comment should say that this one member has no key.

Take ShortName "ul" and FormalName "Sadovaya". Today a caller gets "ul" from ShortName and must add the rest; DisplayName gives "ul Sadovaya". With ShortName null and the same FormalName, simple concatenation with a space gives " Sadovaya", while DisplayName gives "Sadovaya". If FormalName is blank and OffName is "Sadovaya", the result is again "ul Sadovaya". When all three are blank the result is an empty string, never null. Parts are not trimmed, so whitespace inside a non-blank value passes through as received.

A test should pin down those four cases, and also that serializing a StreetOrg produces no DisplayName key. The value is computed on each read, so it follows later changes to the three properties. A null Street remains the caller's concern, since there is no object to ask.

@@ -1,8 +1,10 @@
 /*
  * Maps the street part of a PostalAddress from JSON, with the same keys as RegionOrg. Oktmo,
  * ParentGuid, PostalCode and SubjectCity are typed differently, so copying values between the two
- * needs care. Code strings stay text, keeping any leading zeros.
+ * needs care. Code strings stay text, keeping any leading zeros. DisplayName is computed and has
+ * no JSON key.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Org.AdditionalClasses
@@ -95,6 +97,21 @@
         [JsonProperty("shortName")]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Street type and name for printing, such as "ul Sadovaya". OffName stands in for a blank
+        /// FormalName. Blank parts are left out, so the result is empty when nothing is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(FormalName) ? OffName : FormalName;
+                var parts = new[] { ShortName, name };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         [JsonProperty("streetCode")]
         public string StreetCode { get; set; }
 
